The per-frame camera update spells out the same vertical rules more than once: the height limit has one near-identical branch for each end of the band, and the downward part of the move is worked out separately for each layer that uses it. State each rule once, so a later adjustment cannot reach only one copy. Camera and layer positions must stay the same for any band whose lower limit is not above its upper one.

The height limit is written as two branches. One tests view_pos.y against _curMaxHeight, the other against _curMinHeight, and apart from the limit they do the same two things: overwrite view_pos.y and assign view_pos to _transform.position. Further down, Mathf.Min(move_dist.y, 0f) appears twice, once for _scrollLayer_FrontBottom and once for _scrollLayer_HideGroup. Nothing is wrong with the results, but the rule that those two layers share the downward offset holds only while both expressions are kept alike, and any change to how the limited position is written back has to be made in both branches.

For the limit I use Mathf.Clamp and compare its result with the height that went in. The comparison matters: the present code assigns _transform.position only when the height is outside the band, and I want to keep that rather than write the transform on every moved frame. Clamp hands back an in-range value untouched, so an exact float comparison is safe here. For the layers I name the two halves of the move, up_offset and down_offset, and pass those to SetLayerPosY. A helper taking a layer and a direction would be another way, but with only four calls it would hide more than it saves.

Take a band from 1 to 5. A camera at y 6.2 goes through the first branch today and ends at 5; with Clamp the limited height is 5, differs from 6.2, and is written back as 5. At y 0.4 both forms give 1. At y 3, or exactly at 1 or 5, neither form touches the transform. For a move_dist.y of -0.8, _scrollLayer_BG2 gets -0.8, _scrollLayer_FrontTop gets 0, and the other two get -0.8, before and after. For 0.5, the first two get 0.5 and the other two get 0.

One case does differ, and it is a misconfigured one: a lower limit above the upper limit. Today the upper limit is tested first, so with an upper limit of 1 and a lower limit of 5, a height of 3 becomes 1. Mathf.Clamp tests its minimum first and gives 5. Such a band has no valid height at all, so I accept the difference rather than keep a hand-written order just for it. Whether any scene is set up that way is still worth a check.

The comments around the layer calls have to follow the new shape, so the worked example moves to the two offsets and the sentence about which layer follows which part sits directly above the calls. A test should pin heights above, below, inside and exactly on the band, and the four layer offsets for an upward, a downward and a zero vertical move. It should also check that a sideways move inside the band leaves the camera where it was put.

@@ -118,14 +118,11 @@
 			if(_lastViewPos != _transform.position)
 			{
 				Vector3 view_pos = _transform.position;
-				if(view_pos.y > _curMaxHeight)
+				// The transform is only written when the height is outside the band.
+				float limited_y = Mathf.Clamp(view_pos.y, _curMinHeight, _curMaxHeight);
+				if(limited_y != view_pos.y)
 				{
-					view_pos.y = _curMaxHeight;
-					_transform.position = view_pos;
-				}
-				else if(view_pos.y < _curMinHeight)
-				{
-					view_pos.y = _curMinHeight;
+					view_pos.y = limited_y;
 					_transform.position = view_pos;
 				}
 
@@ -139,15 +136,18 @@
 					EnvScroll.MoveEnvScrollGroup(move_dist, _envScrollTarget.scrollLayerList);
 
 					// Vertical offsets are set from each layer's origin rather than added, so repeated
-					// frames don't build them up. The second background layer follows every vertical
-					// move; upward moves shift the top front layer, moves at zero or below shift the
-					// bottom front layer and the hide group.
+					// frames don't build them up. For example, a move_dist.y of -0.8 gives an
+					// up_offset of 0 and a down_offset of -0.8.
+					float up_offset = Mathf.Max(move_dist.y, 0f);
+					float down_offset = Mathf.Min(move_dist.y, 0f);
+
+					// The second background layer follows every vertical move, the top front layer
+					// only the upward part, the bottom front layer and the hide group only the
+					// downward part.
 					SetLayerPosY(move_dist.y, ref _scrollLayer_BG2);
-					// For example, a move_dist.y of -0.8 puts BG2 at -0.8, FrontTop at 0, and
-					// FrontBottom and HideGroup at -0.8.
-					SetLayerPosY(Mathf.Max(move_dist.y, 0f), ref _scrollLayer_FrontTop);
-					SetLayerPosY(Mathf.Min(move_dist.y, 0f), ref _scrollLayer_FrontBottom);
-					SetLayerPosY(Mathf.Min(move_dist.y, 0f), ref _scrollLayer_HideGroup);
+					SetLayerPosY(up_offset, ref _scrollLayer_FrontTop);
+					SetLayerPosY(down_offset, ref _scrollLayer_FrontBottom);
+					SetLayerPosY(down_offset, ref _scrollLayer_HideGroup);
 					
 				}
 
